The user assignment dialog gives no sign of how many users are ticked. In a long list the only summary is the checkbox in the header, and it looks exactly the same when nobody is ticked as when all but one are, so people have to scroll to check before pressing OK. Show the number of ticked users and the number of listed users in the window title, and give the header checkbox a distinct look when only some are ticked. Both must follow each tick at once, and follow filtering. What OK returns for the ticked rows must stay the same.

The header checkbox is the only summary this dialog offers, and it carries a single bit. The custom draw handler passes the result of IsAllSelected() to DrawCheckBox, whose last parameter is a bool that goes straight into viewInfo.EditValue. A partly ticked list and an untouched list therefore paint the same empty box. Nothing in the lines that draw the header or set up the grid puts a number anywhere.

Take five users with two ticked. Today IsAllSelected() answers false, the edit value becomes false, and the header is an empty box, just as it is with none ticked. What I want for that input is a greyed box and a title ending in "(2/5)". With all five ticked the box is ticked today and stays ticked, and the title ends in "(5/5)".

For the third look I let the check editor do the painting rather than draw my own mark. The editor already has ValueChecked and ValueUnchecked set to true and false, and it has a matching ValueGrayed for the indeterminate state. I set that to CheckState.Indeterminate, a value that can never be confused with the two bools. I do not turn on AllowGrayed, so clicking a row should still only switch between ticked and clear.

DrawCheckBox then takes a CheckState instead of a bool and maps it to the editor's own values. It is private, so the signature is mine to change; another module has a form of the same name, but it has its own private DrawCheckBox. A small GetHeaderCheckState decides which state applies. It asks IsAllSelected() first, so every case that gives a ticked header now, including the fall-through to its final return true, still does. Only when that answer is false does it look for at least one ticked row.

The number has to agree with what OK will return, otherwise it is worse than no number. The OK handler loops over gvUser.DataRowCount and takes rows whose Selection value reads as true. I move that test into IsRowChecked and use it from both the OK loop and the new counting loop, with the same DataRowCount bound. A null cell still counts as not ticked, as the present continue makes it.

Counting the bound objects in the BindingList instead would be simpler, but it would go wrong under a filter. Suppose two of five users are ticked and a filter leaves three rows, one of them ticked. DataRowCount covers the rows that pass the filter, so OK hands back one user. A count over the list would say two; counting through the view says "(1/3)", which is the truth about pressing OK at that moment. I keep the result of OK as it is and only make it visible. That means the title also has to refresh on ColumnFilterChanged.

Following each tick at once needs one more piece. A grid cell editor normally keeps its new value to itself until the cell is left, so CellValueChanged alone would lag one click behind. Handling EditValueChanged on the check editor and calling gvUser.PostEditor() pushes the tick into the row immediately, and CellValueChanged then follows. A side effect is that a tick is already in the row if OK is triggered while its cell still has the focus, so the count and the result cannot drift apart there either.

SetAllCheckBox is the place where a refresh per change would hurt. It calls SetRowCellValue for each row, and each call raises CellValueChanged. With 300 rows that would mean 300 recounts of 300 rows, or 90,000 cell reads, and a title that visibly runs through the numbers. I hold the refresh back with a flag during the loop and do it once afterwards. The flag is cleared in a finally block, so an exception in the loop cannot leave the title frozen.

The title needs a base text to append to, and the time of reading it matters. Reading Text in the constructor would miss a title that a caller assigns between creating the form and showing it. I read it in OnLoad, after base.OnLoad, so a title set before showing or in a Load handler is respected. A caller that assigns Text while the dialog is open would see it replaced at the next tick, which I accept.

OnLoad can run again when the same instance is shown modally a second time. If the base text were read afresh each time, the second showing would produce a title with two counts. So _title is taken only while it is still null, and later loads just refresh the number. The same null check in UpdateCheckedCount ignores grid events that arrive before the form has loaded.

Loading is also the right time for the first count. Before the grid has finished its initialization the view may not report its rows, and a count of zero would then sit in the title until the first tick. Calling gcUser.ForceInitialize() before counting settles that. A freshly opened dialog with five unticked users then shows "(0/5)", and one with no users shows "(0/0)".

The header needs its own nudge as well. When a single cell changes, the grid has no reason to repaint a column header, so a tick could leave the box stale until something else redraws it. UpdateCheckedCount therefore also calls InvalidateColumnHeader on the Selection column, which keeps the title and the header on the same refresh path instead of relying on two separate triggers.

I keep the format to bare numbers after the title, as in "(2/5)". A word such as "selected" would need translating wherever the form's title is translated, and digits do not. A label or status bar would be another option, but that means layout work in the designer for something that fits in space the window already has.

A test on a loaded form should set none, some and all of the Selection cells and check the title and GetHeaderCheckState for each: unchecked, indeterminate, checked. It should then apply a filter that hides a ticked row and confirm that the first number equals the count in CheckUsers after OK. Calling SetAllCheckBox in both directions should leave the title at full and at zero. The greyed look itself depends on the skin in use, so it still has to be checked by eye.

@@ -3,8 +3,10 @@
  * and on OK puts the ticked users into CheckUsers and sets DialogResult to OK. The constructor
  * binds the rows before SetGridAttr, which looks up the Selection column by field name. The
  * Selection column header shows a checkbox that is drawn by hand. Its state is worked out by
- * IsAllSelected on each redraw, and a click on the header ticks or clears every row through
- * SetAllCheckBox.
+ * GetHeaderCheckState on each redraw: ticked, clear, or greyed when only some rows are ticked.
+ * A click on the header ticks or clears every row through SetAllCheckBox. The window title
+ * carries the number of ticked rows and the number of listed rows; UpdateCheckedCount renews it
+ * after every tick and every filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// Filled only in btnOK_Click, so it stays empty until OK is pressed.
         /// </summary>
         List<SzUser> _cus;
+        /// <summary>
+        /// Window title without the count. It is null until the form is loaded.
+        /// </summary>
+        string _title;
+        /// <summary>
+        /// True while SetAllCheckBox writes its rows, so that the count is renewed only once.
+        /// </summary>
+        bool _isBulkChange;
 
         public FrmUserAssign()
         {
@@ -40,6 +50,19 @@
         }
 
         public List<SzUser> CheckUsers { get { return _cus; } }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The title is read here and not in the constructor, so that a title set by the caller
+            // before showing the form is kept. A second ShowDialog loads the form again, and by
+            // then Text already contains a count, so the title is read only once.
+            if (_title == null)
+                _title = this.Text;
+            // The view reports its rows reliably only after the grid has been initialized.
+            this.gcUser.ForceInitialize();
+            UpdateCheckedCount();
+        }
 
         private void SetUsersInGrid()
         {
@@ -74,9 +97,15 @@
             repositoryItemCheckEdit = this.gcUser.RepositoryItems[repositoryItemCheckEditIndex] as RepositoryItemCheckEdit;
             repositoryItemCheckEdit.ValueChecked = true;
             repositoryItemCheckEdit.ValueUnchecked = false;
+            // Only the hand-drawn header uses the greyed value. AllowGrayed stays off, so a click
+            // on a row never produces it.
+            repositoryItemCheckEdit.ValueGrayed = CheckState.Indeterminate;
+            repositoryItemCheckEdit.EditValueChanged += repositoryItemCheckEdit_EditValueChanged;
             gvUser.Columns[UserAttrNames.Selection].ColumnEdit = repositoryItemCheckEdit;
             gvUser.CustomDrawColumnHeader += gvUser_CustomDrawColumnHeader;
             gvUser.MouseUp += gvUser_MouseUp;
+            gvUser.CellValueChanged += gvUser_CellValueChanged;
+            gvUser.ColumnFilterChanged += gvUser_ColumnFilterChanged;
             // The Selection header loses its caption so that only the drawn checkbox shows there;
             // every other column is read-only, so ticking is the only edit.
             foreach (GridColumn column in ((DevExpress.XtraGrid.Views.Base.ColumnView)gcUser.Views[0]).Columns)
@@ -111,29 +140,108 @@
         }
 
         /// <summary>
+        /// Returns true when the Selection value of the row reads "True"; a null cell counts as
+        /// not ticked.
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            var value = gvUser.GetRowCellValue(rowHandle, gvUser.Columns[UserAttrNames.Selection]);
+            return value != null && value.ToString() == true.ToString();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows among the same rows that btnOK_Click collects, so rows hidden by
+        /// a filter are left out in both places.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < gvUser.DataRowCount; i++)
+            {
+                if (IsRowChecked(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Works out the look of the header checkbox. IsAllSelected is asked first, so the box is
+        /// ticked in exactly the cases where a header click clears all rows.
+        /// </summary>
+        private CheckState GetHeaderCheckState()
+        {
+            if (IsAllSelected())
+                return CheckState.Checked;
+            return GetCheckedCount() > 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Shows "title (ticked/listed)" in the window title and has the Selection header redrawn.
+        /// Does nothing before the form is loaded or while all rows are being written.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            if (_title == null || _isBulkChange)
+                return;
+            this.Text = string.Format("{0} ({1}/{2})", _title, GetCheckedCount(), gvUser.DataRowCount);
+            gvUser.InvalidateColumnHeader(gvUser.Columns[UserAttrNames.Selection]);
+        }
+
+        private void repositoryItemCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the tick to the row at once instead of when the cell is left;
+            // CellValueChanged follows from it.
+            gvUser.PostEditor();
+        }
+
+        private void gvUser_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != null && e.Column.FieldName == UserAttrNames.Selection)
+                UpdateCheckedCount();
+        }
+
+        private void gvUser_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter changes which rows OK collects, so both numbers can change.
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
         /// Writes the value into rows 0 to RowCount-1 through the view, so the bound rows'
-        /// Selection properties change too.
+        /// Selection properties change too. The count is renewed once, after the last row.
         /// </summary>
         private void SetAllCheckBox(bool IsCheck)
         {
-            for (int i = 0; i < gvUser.RowCount; i++)
-            {
-                gvUser.SetRowCellValue(i, gvUser.Columns[UserAttrNames.Selection], IsCheck);
-            }
+            _isBulkChange = true;
+            try
+            {
+                for (int i = 0; i < gvUser.RowCount; i++)
+                {
+                    gvUser.SetRowCellValue(i, gvUser.Columns[UserAttrNames.Selection], IsCheck);
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+            UpdateCheckedCount();
         }
 
         /// <summary>
         /// Builds a painter and view info from the check editor, lays it out inside r and paints it
         /// with the given state. The temporary graphics cache is then disposed.
         /// </summary>
-        private void DrawCheckBox(Graphics g, Rectangle r, RepositoryItemCheckEdit rice, bool IsCheck)
+        private void DrawCheckBox(Graphics g, Rectangle r, RepositoryItemCheckEdit rice, CheckState state)
         {
             DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo viewInfo = null;
             DevExpress.XtraEditors.Drawing.CheckEditPainter painter = null;
             DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info = null;
             painter = (DevExpress.XtraEditors.Drawing.CheckEditPainter)rice.CreatePainter();
             viewInfo = (DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo)rice.CreateViewInfo();
-            viewInfo.EditValue = IsCheck;
+            if (state == CheckState.Indeterminate)
+                viewInfo.EditValue = rice.ValueGrayed;
+            else
+                viewInfo.EditValue = (state == CheckState.Checked);
             viewInfo.Bounds = r;
             viewInfo.CalcViewInfo(g);
             info = new DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs(viewInfo, new DevExpress.Utils.Drawing.GraphicsCache(g), r);
@@ -157,7 +265,7 @@
             // the checkbox.
             e.Info.InnerElements.Clear();
             e.Painter.DrawObject(e.Info);
-            DrawCheckBox(e.Graphics, r, e.Column.ColumnEdit as RepositoryItemCheckEdit, IsAllSelected());
+            DrawCheckBox(e.Graphics, r, e.Column.ColumnEdit as RepositoryItemCheckEdit, GetHeaderCheckState());
             // Marks the header as handled so the default drawing does not paint over the checkbox.
             e.Handled = true;
         }
@@ -192,10 +300,7 @@
             // first user in _us with that Id, and Ids with no match are skipped.
             for (int i = 0; i < gvUser.DataRowCount; i++)
             {
-                var value_s = gvUser.GetRowCellValue(i, gvUser.Columns[UserAttrNames.Selection]);
-                if (value_s == null)
-                    continue;
-                if (value_s.ToString() == true.ToString())
+                if (IsRowChecked(i))
                 {
                     var value = gvUser.GetRowCellValue(i, gvUser.Columns[UserAttrNames.Id]);
                     if (value == null)
